The request built for the wireless LAN unit always addresses a device called "wlan0", whatever the received configuration says. The reading side is more lenient: it accepts any target device whose name contains "wlan". So a unit that reports its wireless interface as, say, "wlan1" can be read correctly, but the settings written back are aimed at an interface it does not have.

The request should target the wireless interface the received configuration actually reports. It should fall back to wlan0 only when that configuration names no wireless interface at all. Both directions should agree on what counts as the wireless entry.

The request builder deserializes the incoming JSON and keeps only two things from it: the Version and the first configuration's DeviceName. It then builds a fresh format holding exactly one NetworkPasswordProtected entry. That entry's NetworkPasswordProtectedTargetDevice is the literal "wlan0", and its Wlan part carries infrastructure_mode, the SSID, the key, a security type derived from the key, and AutoReset "enabled". The comment next to the literal says the target device is fixed and that other interfaces in the input are not carried over.

The parse side works differently. ParseWirelessLanSettings walks every NetworkPasswordProtected entry and treats any entry whose target device name contains "wlan" as the wireless one, keeping the values of the last match. So this one class holds two different ideas of which interface is wireless. Reading accepts wlan0, wlan1 or anything else containing "wlan". Writing always names wlan0. A unit that reports its wireless interface under any other such name shows its current SSID correctly, but the request sent back is addressed to an interface it never listed. At best that request is ignored, and at worst it is rejected.

The cause is the hard-coded literal. The input needed to fix it is already parsed: the builder deserializes the whole received document and then throws away everything except Version and DeviceName. It only needs to look once more at the first configuration it is already indexing, find the wireless entry there, and use that entry's target device name.

For the matching rule I want one definition that both directions share, not two copies of the "wlan" check. I will add a small private predicate, IsWirelessTarget, that tests whether a target device name contains a keyword constant, and have the parse loop call it in place of its inline Contains. Both the keyword and the fallback name wlan0 become private constants, so the literal no longer sits inside the object initializer. For selection I keep the rule the parse side already has: when several entries match, the last one wins. I could switch both sides to "first match", which reads more naturally. But that would change what ParseWirelessLanSettings returns for inputs with more than one wlan entry, and nothing asks for that. Keeping "last match" means the interface the utility displays is the same interface it writes to.

The builder is not fed the same kind of document as the parser. One caller passes something called currentDeviceType, which is probably a minimal document that names the device and may carry no PasswordProtectedSettings at all. Today such input works, because the builder only reads DeviceName. The new lookup must therefore tolerate a configuration whose PasswordProtectedSettings, PasswordProtectedSettingsInterfacePasswordProtected or NetworkPasswordProtected is missing, and in every such case return wlan0. It must also skip null entries and entries with a null target device rather than throw. The rule is that the request builder gains no new failure mode: anything it accepted before it still accepts, and falls back to exactly today's output.

The parse side has to stay as strict as it is. Today a null target device name throws from Contains, a matching entry without a Wlan part throws on the property access, and a missing interface block throws on Count. These methods catch exceptions and pass them on to their callers, so I will not quietly turn those into empty results. That is why IsWirelessTarget does not null-check its argument. A null name still throws inside the parse loop just as it does now, and the lenient builder-side lookup does its own null check before calling the predicate.

I also tidy the parse loop while I am in it. At present it reaches through the whole chain from sc.Configurations[0] down to the entry for every field it reads. I will hold the entry list in a local, read Count from it once before the loop, and take the Wlan part of a matching entry into a local before reading Ssid, SecurityType and NetWorkMode. Count is still evaluated on the same object and the same properties are dereferenced in the same order, so the exceptions for malformed input are unchanged. I use var for these two locals because the declared property types live in the helper library, and I only rely on what the code already does with them: indexing, Count, and the three string properties.

In the builder, the first configuration is indexed once into a local before the new format is built. The target device is resolved from that local, and DeviceName is read from it. An empty Configurations list still throws an ArgumentOutOfRangeException on that index, now one statement earlier than before, and a null list still throws a NullReferenceException. The comment about empty input moves with the indexing.

Take a received document whose first configuration lists an entry with target device "eth0" and another with "wlan1". Called with SSID "office" and key "abc", the current builder emits one entry with target device wlan0, security type auto, key abc and SSID office. The new builder emits the same entry with target device wlan1 instead. Everything else in the request is identical: same Version, same DeviceName, same single entry, same Wlan fields. The eth0 entry is still not carried over, and the corrected comment says so.

Now take a document whose first configuration holds only a DeviceName. The current builder emits target device wlan0. The new lookup finds no PasswordProtectedSettings and also returns wlan0, so the output is byte for byte the same. The same holds for a document with a network list that has only an "eth0" entry: no name contains "wlan", so the fallback applies. A document reporting "wlan0" of course still gives wlan0.

On the parse side, a success response with entries "eth0" and "wlan1" gives the SSID, security type and mode of the wlan1 entry, both before and after. A response whose information is anything other than success still yields three empty strings. ParseLoingPasswordState is not involved and stays as it is.

Apart from the method bodies, the header comment has to change because it describes the request as carrying "a single wlan0" entry. The inline comment next to the target device also has to change, since it calls the device fixed. The comment inside the parse loop gains a note that the request side follows the same rule. The public signatures, the LoginState enum and CreateSecurityType are untouched, so every existing call compiles and behaves as before for wlan0 devices.

A test should pin down three cases. First, a current configuration reporting "wlan1" produces a request whose single entry targets wlan1. Second, a configuration with no wireless entry, or with no password-protected settings at all, still produces wlan0. Third, when two wlan entries are present, the builder picks the same one that ParseWirelessLanSettings reports, which is the last. A parse test feeding an entry with a null target device should keep expecting an exception.

@@ -1,8 +1,9 @@
 /*
  * Converts between JSON configuration text and the values this utility works with.
- * CreateNetworkSettingsJsonFormat parses a received JSON document and keeps only its version and
- * first device name. It then builds a new request carrying the login password and a single wlan0
- * infrastructure-mode entry with the given SSID and key. ParseLoingPasswordState and
+ * CreateNetworkSettingsJsonFormat parses a received JSON document and keeps only its version, its
+ * first device name and the name of that configuration's wireless target device. It then builds a
+ * new request carrying the login password and a single infrastructure-mode entry for that wireless
+ * device (wlan0 when the input reports none) with the given SSID and key. ParseLoingPasswordState and
  * ParseWirelessLanSettings each deserialize a response and read the information field of the first
  * configuration's password-protected settings. The first maps that field to a LoginState; the
  * second, on success, extracts the wireless entry's SSID, security type and network mode. No state
@@ -16,6 +17,17 @@
 {
     class StarConfiguration
     {
+        /// <summary>
+        /// Target device written when the received configuration names no wireless interface.
+        /// </summary>
+        private const string DefaultWirelessTargetDevice = "wlan0";
+
+        /// <summary>
+        /// Text that marks a target device name as a wireless LAN interface, on both the request
+        /// and the response side.
+        /// </summary>
+        private const string WirelessTargetKeyword = "wlan";
+
         #region ログインパスワード確認
 
         /// <summary>
@@ -44,9 +56,13 @@
         {
             // One JsonUtil instance both parses the incoming text and serializes the new format.
             JsonUtil ju = new JsonUtil();
-            // Only Version and the first configuration's DeviceName are taken from this parsed
-            // input.
+            // Only Version, the first configuration's DeviceName and the name of its wireless
+            // target device are taken from this parsed input.
             StarConfigurationFormat sc = ju.DeserializeStarConfigurationFormat(json);
+            // Indexes the first configuration, so input with an empty Configurations list throws
+            // here.
+            Configurations current = sc.Configurations[0];
+            string targetDevice = ResolveWirelessTargetDevice(current);
             StarConfigurationFormat scf = new StarConfigurationFormat()
             {
                 Version = sc.Version,
@@ -54,9 +70,7 @@
                 {
                     new Configurations()
                     {
-                        // Indexes the first configuration, so input with an empty Configurations
-                        // list throws here.
-                        DeviceName = sc.Configurations[0].DeviceName,
+                        DeviceName = current.DeviceName,
                         PasswordProtectedSettings = new PasswordProtectedSettings()
                         {
                             PasswordProtectedSettingsCurrentPassword = loginPassword,
@@ -66,10 +80,11 @@
                                 {
                                     new NetworkPasswordProtected()
                                     {
-                                        // The target device is fixed and only this one network
-                                        // entry is written, so other interfaces in the input are
-                                        // not carried over.
-                                        NetworkPasswordProtectedTargetDevice = "wlan0",
+                                        // The target device is the wireless interface the input
+                                        // reports, or wlan0 when it reports none; only this one
+                                        // network entry is written, so other interfaces in the
+                                        // input are not carried over.
+                                        NetworkPasswordProtectedTargetDevice = targetDevice,
                                         NetworkPasswordProtectedWlan = new Wlan()
                                         {
                                             NetWorkMode = "infrastructure_mode",
@@ -103,6 +118,50 @@
             return "auto";
         }
 
+        /// <summary>
+        /// Returns the target device of the wireless entry in the given configuration, using the
+        /// same rule as ParseWirelessLanSettings: a name containing "wlan", the last one when
+        /// several match. Falls back to wlan0 when the configuration has no password protected
+        /// settings, no network list or no wireless entry, e.g. input holding only a device name
+        /// gives wlan0 and input reporting eth0 and wlan1 gives wlan1.
+        /// </summary>
+        private string ResolveWirelessTargetDevice(Configurations configuration)
+        {
+            if (configuration == null
+                || configuration.PasswordProtectedSettings == null
+                || configuration.PasswordProtectedSettings.PasswordProtectedSettingsInterfacePasswordProtected == null
+                || configuration.PasswordProtectedSettings.PasswordProtectedSettingsInterfacePasswordProtected
+                    .NetworkPasswordProtected == null)
+            {
+                return DefaultWirelessTargetDevice;
+            }
+
+            string targetDevice = DefaultWirelessTargetDevice;
+            var targets = configuration.PasswordProtectedSettings
+                .PasswordProtectedSettingsInterfacePasswordProtected.NetworkPasswordProtected;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // Entries without a device name are skipped here so that a sparse input never
+                // makes the request fail.
+                if (targets[i] != null
+                    && targets[i].NetworkPasswordProtectedTargetDevice != null
+                    && IsWirelessTarget(targets[i].NetworkPasswordProtectedTargetDevice))
+                {
+                    targetDevice = targets[i].NetworkPasswordProtectedTargetDevice;
+                }
+            }
+            return targetDevice;
+        }
+
+        /// <summary>
+        /// Tells whether a target device name denotes a wireless LAN interface, e.g. wlan0 and
+        /// wlan1 do and eth0 does not. The name must not be null.
+        /// </summary>
+        private static bool IsWirelessTarget(string targetDevice)
+        {
+            return targetDevice.Contains(WirelessTargetKeyword);
+        }
+
         #region ログインパスワードの通信結果を取得
 
         /// <summary>
@@ -168,21 +227,20 @@
                     .Equals("success", StringComparison.OrdinalIgnoreCase))
                 {
                     //各ターゲットを回し、ワイヤレスLANの場合格納
-                    int targetCount = sc.Configurations[0].PasswordProtectedSettings
-                        .PasswordProtectedSettingsInterfacePasswordProtected.NetworkPasswordProtected.Count;
+                    var targets = sc.Configurations[0].PasswordProtectedSettings
+                        .PasswordProtectedSettingsInterfacePasswordProtected.NetworkPasswordProtected;
+                    int targetCount = targets.Count;
                     for (int i = 0; i < targetCount; i++)
                     {
-                        // Matches any target device name containing "wlan", such as wlan0; if
-                        // several entries match, the loop keeps the values of the last one.
-                        if (sc.Configurations[0].PasswordProtectedSettings.PasswordProtectedSettingsInterfacePasswordProtected
-                            .NetworkPasswordProtected[i].NetworkPasswordProtectedTargetDevice.Contains("wlan"))
+                        // Matches any target device name containing "wlan", such as wlan0, by the
+                        // same rule the request side uses to pick its target device; if several
+                        // entries match, the loop keeps the values of the last one.
+                        if (IsWirelessTarget(targets[i].NetworkPasswordProtectedTargetDevice))
                         {
-                            ssid = sc.Configurations[0].PasswordProtectedSettings.PasswordProtectedSettingsInterfacePasswordProtected
-                            .NetworkPasswordProtected[i].NetworkPasswordProtectedWlan.Ssid;
-                            authMethod = sc.Configurations[0].PasswordProtectedSettings.PasswordProtectedSettingsInterfacePasswordProtected
-                                .NetworkPasswordProtected[i].NetworkPasswordProtectedWlan.SecurityType;
-                            infraMode = sc.Configurations[0].PasswordProtectedSettings.PasswordProtectedSettingsInterfacePasswordProtected
-                                .NetworkPasswordProtected[i].NetworkPasswordProtectedWlan.NetWorkMode;
+                            var wlan = targets[i].NetworkPasswordProtectedWlan;
+                            ssid = wlan.Ssid;
+                            authMethod = wlan.SecurityType;
+                            infraMode = wlan.NetWorkMode;
                         }
                     }
                 }
